Merging all templates to the server gives a caller nothing but true at the end. The manager should expose how many templates the current or latest merge has saved, with change notification so a bound view can follow it. The merge's return value should stay unchanged.

MergeToServer walks TemplatesManager.Instance.Items, calls SaveTemplateToSvr for each template, drops the bool that each call returns and then returns true. A caller therefore gets the same answer whether the loop handled no templates, three or three hundred, and a save that answered false would leave no trace. The information already exists inside the loop; it just never leaves it.

I want a count that lives on the manager and can be read from outside, but only the manager should write it, so the setter is private. It goes through Notify with the property's name, so a view bound to it can follow the run. An out parameter or an int return would only speak once, at the end, and would change a public signature that other code probably calls. Turning the return value into "all saved" is tempting, but it alters what existing callers are told, so I leave it at true and let the count carry the detail.

With three templates that all save, the present code returns true and says nothing else. With the new code the count goes to 0, then 1, 2 and 3, and the method still returns true. If the second of three saves returned false, the present code would again only return true, while the count would finish at 2. SaveTemplateToSvr never returns false today, as its only return is true, but counting only true results is right either way.

The count must be reset before the loop, otherwise a second run would continue from 3 to 6. With an empty list it ends at 0. If a save throws, the exception leaves the method as it does now and the count keeps the number saved before it. The comment saying that results are not checked becomes false and has to be reworded. Saves run on the calling thread, so a view probably repaints during the run only if the merge is started off the UI thread. A test should pin the count after one run, after a repeated run and after an empty one, and that the result is true each time.

@@ -34,6 +34,24 @@
                 {
                     _Current = value;
                     Notify("Current");
+                }
+            }
+        }
+
+        private int _MergedCount;
+
+        /// <summary>
+        /// Number of templates saved so far by the current or latest MergeToServer run.
+        /// </summary>
+        public int MergedCount
+        {
+            get { return _MergedCount; }
+            private set
+            {
+                if (_MergedCount != value)
+                {
+                    _MergedCount = value;
+                    Notify("MergedCount");
                 }
             }
         }
@@ -83,11 +101,15 @@
 
         public bool MergeToServer()
         {
+            MergedCount = 0;
             // Items returns a fresh list copy, so the cache can change during the loop without
-            // breaking enumeration; each save's result is not checked.
+            // breaking enumeration; a failed save is left out of MergedCount but stops nothing.
             foreach (var objTemplate in TemplatesManager.Instance.Items)
             {
-                SaveTemplateToSvr(objTemplate);
+                if (SaveTemplateToSvr(objTemplate))
+                {
+                    MergedCount++;
+                }
             }
 
             return true;
